When a level's symbols atlas fails to load, the loader either throws from deep inside the load or logs one vague line. Examples are a download bundle without the sprite data, a missing shader, sprite data that cannot be parsed, or a missing local prefab. The loader already has helpers that build detailed, colour-tagged explanations with the DLC info, but nothing ever calls them.

Every such failure should be caught and should not crash level start. The loader should keep a readable reason for the last failed load that callers and debug screens can show. Today's return values on success and failure must stay the same.

LoadAtlases picks a level name and a downloadOnly flag, either from LevelManager.CurrentLevel or from the given definition. It clears any previous container and asks LoadAsset for a GameObject holding the level's "_symbols" atlas. When that object comes back it becomes levelReferenceAtlas.replacement. If no container comes back, the method logs "Could not load atlas <name>_symbols" and still returns true. If the replacement or the texture is null, it logs "'<name>' atlas or texture is null!" and returns false. That much works, but it says nothing about why the load failed.

The gaps are all inside LoadAsset. On the download path, bundle.LoadAsset<TextAsset>(assetName).text is dereferenced straight away, so a bundle without the sprite data throws a NullReferenceException. That exception escapes LoadAtlases and reaches whoever started the level. If the shader under "Shaders/Unlit - Transparent Colored" fails to load, atlas.spriteMaterial is never assigned, and the next line writes through it, which is a second crash. If the sprite data is malformed, UIAtlasSerialization.SetSpriteDataFromSerializedData can throw, leaving a half-built GameObject in the scene. On the local path, SlotsResources.Load can return null and Instantiate(null) throws. Only one failure, the missing bundle, is handled gracefully today.

GetAtlasErrorMessage and GetTextureErrorMessage are private and have no callers. They already know how to tell a download machine from a local one. They pull the DLC meta info from LoadRemoteAsset and wrap the headings in NGUI colour tags for a UILabel. They were plainly meant to be shown somewhere, but no code path reaches them.

I want LoadAsset to report what went wrong instead of throwing. It gets an out string failureReason, set to empty at entry. Each failure point writes one plain sentence into it. The method is private and has a single caller, so changing its signature is safe. I put the out parameter before errorOnNull so the optional parameter stays last. I prefer this over try/catch around the whole call in LoadAtlases. A blanket catch would turn every failure into the same exception text and hide which stage broke. It would also leave a half-built GameObject from a failed parse alive.

The specific handling follows. A missing bundle keeps its existing warning under errorOnNull and now also records "The assetBundle <bundle> was not found.". A missing TextAsset returns null with "The assetBundle <bundle> has no sprite data named <asset>.". A missing shader destroys the fresh GameObject and returns null. A missing texture is recorded but the object is still returned. That way LoadAtlases' existing texture check still turns it into a false return, exactly as today. A throwing parse is caught, and the material and the GameObject are destroyed with DestroyImmediate, matching how ClearReplacementAtlases disposes of containers. A null return follows. On the local path, a missing prefab returns null before Instantiate is reached.

In LoadAtlases I keep every existing Debug.LogError line and every return value. Next to them I store a full explanation in a private lastAtlasError field. A failed container gets GetAtlasErrorMessage. A container with no UIAtlas component also gets GetAtlasErrorMessage, because the atlas itself is missing. A container whose replacement exists but whose texture is null gets GetTextureErrorMessage. The field is reset to empty at the top of every call, so a later success wipes an earlier failure. It is exposed read-only, together with a small HasAtlasError convenience. The backing field is initialised to string.Empty rather than set in Init, because a loader built without Awake running should still read as error-free.

The two message builders currently take a LevelDefinition. LoadAtlases does not always have one in hand: on the current-level path it only reads fields off LevelManager.CurrentLevel, and I would rather not assume that type. So the builders take the level name and downloadOnly flag directly, plus the load failure text. Both are private and uncalled, so nothing breaks. The existing wording in them stays as it is. A small helper appends a yellow "Reason:" heading and the failure sentence when there is one, and appends nothing otherwise.

One behaviour I deliberately leave alone is the true return when the container does not load at all. LevelManager stores the result as its started flag. Flipping it to false would change level start flow in a way nobody asked for. I update the comment to say the reason is now kept for display. The observable difference for callers is on the paths that used to throw. Those now log and return true (container missing), as the existing branch already dictates.

Take level "Foo" with downloadOnly set, whose bundle "Foo" lacks a TextAsset named "Foo_symbols". Today LoadAtlases throws a NullReferenceException before any log line and before DontDestroyOnLoad. After the change, LoadAsset returns null with failureReason "The assetBundle Foo has no sprite data named Foo_symbols.". LoadAtlases logs "Could not load atlas Foo_symbols" and returns true. The stored error starts with the "[ffcc00]Downloadable Atlas is null.[-]" heading, includes the DLC info or "No DLC Info in package", and ends with the reason line.

Now take a local level "Bar" whose "Bar_symbols" prefab is missing. Today Instantiate throws. After the change, the call returns true with the same "Could not load atlas Bar_symbols" log. The stored error reads "The atlas is null! This is a local (not download machine) …" followed by "The prefab Bar_symbols was not found in local resources.".

Edge cases I checked: errorOnNull only gates the Debug warnings. The failure reason is recorded regardless, so the caller can still explain the failure when the warning is silenced. For a texture missing from the bundle, the reason is set even though an object is returned. That feeds GetTextureErrorMessage when levelReferenceAtlas.texture turns out null. If the texture somehow resolves through the replacement anyway, the method returns true and lastAtlasError stays empty, which is correct. A parse failure now also cleans up its material, which previously would have leaked until UnloadUnusedAssets.

Nothing outside this class needs to change. LoadTextureFromBundle is a separate lookup and keeps its current behaviour. The debug load-screen code can later show the stored message in a label. That is the point of the colour tags already in the builders.

The existing download test should keep passing untouched. A successful load returns true, leaves the reference atlas serving "wi" at width 200, and should now also leave the error empty, which is worth asserting. A test should also pin the failure side. Loading a definition whose bundle lacks the sprite data must not throw, must return true, and must produce a stored error that contains the asset name. Another check is that a following successful load clears that error again.

@@ -16,6 +16,22 @@
 	public static bool loadedFromMenu = false;
 	public UIAtlas levelReferenceAtlas;
 	[SerializeField] private GameObject atlasContainerObject = null;
+
+	/// <summary>
+	/// Readable explanation of why the last LoadAtlases call failed, or empty when it succeeded.
+	/// Carries NGUI colour tags so it can go straight into a UILabel.
+	/// </summary>
+	public string LastAtlasError
+	{
+		get { return lastAtlasError; }
+	}
+
+	public bool HasAtlasError
+	{
+		get { return !string.IsNullOrEmpty(lastAtlasError); }
+	}
+
+	private string lastAtlasError = string.Empty;
 	
 	public SlotGameDefaultLevelSettings defaultLevelInEditor;
 
@@ -64,6 +80,10 @@
 		string levelName 		= string.Empty;
 		string backgroundSetName	= string.Empty;
 		bool downloadOnly		= false;
+		string loadFailure		= string.Empty;
+
+		// Each call starts clean, so a later success clears an earlier failure.
+		lastAtlasError = string.Empty;
 		
 		if(levelDefinitionToLoad == null)
 		{
@@ -91,15 +111,17 @@
 
 		// The bundle is named after the level and the asset is levelName + "_symbols", so level
 		// "Foo" loads "Foo_symbols" from bundle "Foo".
-		atlasContainerObject = LoadAsset(levelName, levelName + symbolsAtlasSuffix, downloadOnly);
+		atlasContainerObject = LoadAsset(levelName, levelName + symbolsAtlasSuffix, downloadOnly, out loadFailure);
 		if(atlasContainerObject)
 			DontDestroyOnLoad(atlasContainerObject);
 
-		// A container that fails to load is only logged and the method goes on to return true;
-		// false comes only when the container loads but gives no replacement atlas or no texture.
+		// A container that fails to load is logged, its reason is kept in LastAtlasError, and the
+		// method goes on to return true; false comes only when the container loads but gives no
+		// replacement atlas or no texture, and LastAtlasError then says which one is missing.
 		if(!atlasContainerObject)
 		{		
 			Debug.LogError("Could not load atlas " + levelName + "_symbols");
+			lastAtlasError = GetAtlasErrorMessage(levelName, downloadOnly, loadFailure);
 		}
 		else
 		{
@@ -108,6 +130,14 @@
 			if(null == levelReferenceAtlas.replacement || null == levelReferenceAtlas.texture)
 			{
 				Debug.LogError("'" + levelName + "' atlas or texture is null!");
+				if(null == levelReferenceAtlas.replacement)
+				{
+					lastAtlasError = GetAtlasErrorMessage(levelName, downloadOnly, loadFailure);
+				}
+				else
+				{
+					lastAtlasError = GetTextureErrorMessage(levelName, downloadOnly, loadFailure);
+				}
 				return false;
 			}
 		}
@@ -126,9 +156,14 @@
 	}
 
 
-	GameObject LoadAsset(string bundleName, string assetName, bool downloadOnly, bool errorOnNull = true)
+	/// <summary>
+	/// Returns the atlas container, or null when it cannot be built. failureReason says what went
+	/// wrong in one plain sentence, and stays empty when nothing did.
+	/// </summary>
+	GameObject LoadAsset(string bundleName, string assetName, bool downloadOnly, out string failureReason, bool errorOnNull = true)
 	{
 		GameObject result = null;
+		failureReason = string.Empty;
 		
 		// The download path builds the atlas at run time: the text metadata and the texture share
 		// the asset name in the bundle, and a new GameObject gets a UIAtlas with a material made
@@ -142,29 +177,86 @@
 				{
 					Debug.LogWarning("Loading " + assetName + " stopped because the assetBundle "+ bundleName + " was not found.");
 				}
+				failureReason = "The assetBundle " + bundleName + " was not found.";
 				// A missing bundle returns null, with a warning unless errorOnNull is false, and
-				// LoadAtlases then logs its own error.
+				// LoadAtlases then logs its own error and keeps the reason.
 				return null;
 			}
 
-			string  atlasMetaData 	= bundle.LoadAsset<TextAsset>(assetName).text;
+			TextAsset metaDataAsset = bundle.LoadAsset<TextAsset>(assetName);
+			if (metaDataAsset == null)
+			{
+				failureReason = "The assetBundle " + bundleName + " has no sprite data named " + assetName + ".";
+				if (errorOnNull)
+				{
+					Debug.LogWarning(failureReason);
+				}
+				return null;
+			}
+
+			string  atlasMetaData 	= metaDataAsset.text;
 			GameObject go = new GameObject();
 			go.name = assetName + "_GO";
 			UIAtlas atlas = go.AddComponent<UIAtlas>();
 			
 			Shader shader = Resources.Load("Shaders/Unlit - Transparent Colored", typeof(Shader)) as Shader;
-			if( null != shader )
-			{
-				atlas.spriteMaterial = new Material(shader);
-			}
-			atlas.spriteMaterial.mainTexture = bundle.LoadAsset<Texture2D>(assetName) as Texture;
-			UIAtlasSerialization.SetSpriteDataFromSerializedData(atlas, atlasMetaData);
+			if( null == shader )
+			{
+				failureReason = "The shader Shaders/Unlit - Transparent Colored could not be loaded, so no material can be made for " + assetName + ".";
+				if (errorOnNull)
+				{
+					Debug.LogWarning(failureReason);
+				}
+				DestroyImmediate(go);
+				return null;
+			}
+			atlas.spriteMaterial = new Material(shader);
+
+			Texture atlasTexture = bundle.LoadAsset<Texture2D>(assetName) as Texture;
+			if (atlasTexture == null)
+			{
+				// The container is still returned; LoadAtlases turns the missing texture into its
+				// texture error and returns false.
+				failureReason = "The assetBundle " + bundleName + " has no texture named " + assetName + ".";
+				if (errorOnNull)
+				{
+					Debug.LogWarning(failureReason);
+				}
+			}
+			atlas.spriteMaterial.mainTexture = atlasTexture;
+
+			try
+			{
+				UIAtlasSerialization.SetSpriteDataFromSerializedData(atlas, atlasMetaData);
+			}
+			catch (System.Exception e)
+			{
+				failureReason = "The sprite data " + assetName + " could not be read: " + e.Message;
+				if (errorOnNull)
+				{
+					Debug.LogWarning(failureReason);
+				}
+				// Destroyed at once, like ClearReplacementAtlases does, so no half-built atlas is left.
+				DestroyImmediate(atlas.spriteMaterial);
+				DestroyImmediate(go);
+				return null;
+			}
 			
 			return go;
 		}
 		// The local path instantiates a copy of the prefab and gives it the same "_GO" suffix as
 		// the download path.
 		result = SlotsResources.Load<GameObject>(assetName, ".prefab", true);
+		// A missing prefab returns null instead of handing null to Instantiate.
+		if (result == null)
+		{
+			failureReason = "The prefab " + assetName + " was not found in local resources.";
+			if (errorOnNull)
+			{
+				Debug.LogWarning(failureReason);
+			}
+			return null;
+		}
 		
 		GameObject gameObject = Instantiate(result) as GameObject;
 		gameObject.name = assetName + "_GO";
@@ -215,13 +307,13 @@
 		return resultTexture;
 	}
 
-	private string GetAtlasErrorMessage(LevelDefinition machine)
+	private string GetAtlasErrorMessage(string levelName, bool downloadOnly, string loadFailure)
 	{
 		string errorMsg = string.Empty;
 
-		if (machine.downloadOnly)
-		{
-			string atlasDlcInfo = LoadRemoteAsset.Instance.GetMetaInfo(machine.levelName);
+		if (downloadOnly)
+		{
+			string atlasDlcInfo = LoadRemoteAsset.Instance.GetMetaInfo(levelName);
 			if (string.IsNullOrEmpty(atlasDlcInfo))
 			{
 				atlasDlcInfo = "No DLC Info in package";
@@ -236,16 +328,18 @@
 			errorMsg += "The atlas is null! This is a local (not download machine) - check that the LevelDefinition has a valid symbols atlas plugged in. Try using 'Find & Connect Assets' if its not connected properly.";
 		}
 
+		errorMsg = AppendLoadFailure(errorMsg, loadFailure);
+
 		return errorMsg;
 	}
 
-	private string GetTextureErrorMessage(LevelDefinition machine)
+	private string GetTextureErrorMessage(string levelName, bool downloadOnly, string loadFailure)
 	{
 		string errorMsg = "[ffcc00]Texture or material in atlas is null.[-]\n";
 
-		if (machine.downloadOnly)
-		{
-			string atlasDlcInfo = LoadRemoteAsset.Instance.GetMetaInfo(machine.levelName);
+		if (downloadOnly)
+		{
+			string atlasDlcInfo = LoadRemoteAsset.Instance.GetMetaInfo(levelName);
 			if (string.IsNullOrEmpty(atlasDlcInfo))
 			{
 				atlasDlcInfo = "No DLC Info in package";
@@ -257,10 +351,26 @@
 		{
 			// For local machines the message names the level's "_symbols" atlas, the same asset
 			// that LoadAtlases loads.
-			errorMsg += "Check the material & textures connections in '" + machine.levelName + "_symbols atlas.\n";
-		}
+			errorMsg += "Check the material & textures connections in '" + levelName + "_symbols atlas.\n";
+		}
+
+		errorMsg = AppendLoadFailure(errorMsg, loadFailure);
 
 		return errorMsg;
+	}
+
+	/// <summary>
+	/// Adds the load stage's own reason under a yellow heading, or leaves the message as it is
+	/// when the load gave no reason.
+	/// </summary>
+	private string AppendLoadFailure(string errorMsg, string loadFailure)
+	{
+		if (string.IsNullOrEmpty(loadFailure))
+		{
+			return errorMsg;
+		}
+
+		return errorMsg + "\n[ffcc00]Reason:[-]\n" + loadFailure;
 	}
 
 	/// <summary>
